When no civilians wait at a stop, the bus always announces four to seven leaving passengers, whether or not that many are actually on board or the stop has that many drop points. If the bus carries fewer passengers, or the stop's DropPoint has fewer children, the drop sequence fails partway with an out-of-range child lookup. Meanwhile the stored passenger total and the count reported to the passenger display include people who never get off. The number dropped should never exceed the passengers aboard or the drop points available, and every reported figure should match the passengers who actually leave.

When a stop has no waiting civilians, CivilianMove draws drop_count from Random.Range (4, 8), which gives 4 to 7. It then starts waitForDropPassenger, stores civilian_group.transform.childCount + drop_count in count_passenger and passes drop_count to bus_passenger.UpdatePassenger. The draw is made without checking either thing the coroutine depends on: how many hidden passengers sit under drop_passenger, and how many children the stop's DropPoint has.

The coroutine loops drop_count times. On each pass it takes drop_passenger.transform.GetChild (0), activates it, points it at drop_target.GetChild (index++) and detaches it. Suppose the bus holds 2 passengers and drop_count comes out as 5. The first two passes work. On the third pass drop_passenger has no children left, so GetChild (0) throws and the coroutine dies. count_passenger is still 5 and UpdatePassenger has already been told 5. The same failure happens if DropPoint has only 3 children and 6 are drawn: the fourth pass throws inside drop_target.GetChild (3). If the stop has no DropPoint at all, drop_target is null and the very first pass throws.

So the fix belongs where the number is chosen. Patching the loop after the count has already been reported would be too late. I want CivilianMove to look up DropPoint itself and work out how many passengers can actually leave. That limit is the passenger child count of drop_passenger, capped by DropPoint's child count, or zero when DropPoint is missing. drop_count then becomes Mathf.Min of the random draw and that limit. With 6 on board and 5 drop points, a draw of 7 becomes 5, a draw of 4 stays 4, and count_passenger and UpdatePassenger both get the same clamped value. With 2 on board, the result is 2 whatever the draw. I keep the random draw in place rather than replacing it with the limit, because with enough passengers and drop points the behaviour should stay exactly as it is today.

Since CivilianMove already has the DropPoint transform, I pass it to the coroutine instead of looking it up a second time after the one-second wait. I also pass the count itself. The coroutine currently reads the drop_count field after that wait, so anything that touches the field in that second changes how many passengers leave. Taking the count as a parameter ties the walk to the number that was reported. Both coroutine changes are private, so no caller is affected.

A related weakness is that drop_count is a field that is only ever assigned inside the no-civilians branch. The component is probably driven once per stop, but nothing stops a second call. If CivilianMove ran again while civilians were waiting, the earlier draw would leak into count_passenger and into UpdatePassenger, reporting a drop that never starts. Resetting drop_count to 0 at the top of CivilianMove makes the waiting-civilians path always report zero drops. For the first call this matches today's behaviour, since the field starts at 0. With 2 civilians waiting, count_passenger is still 2 and UpdatePassenger still receives 0.

Inside the loop I add a guard that stops the coroutine with yield break if drop_passenger has run out of children or index has reached drop_target.childCount. After the clamp this should not trigger. It covers passengers that are detached by something else during the initial one-second wait, so a late change ends the sequence quietly instead of throwing. I leave the Debug.Log calls and the 1.5 second spacing alone. The existing comment about 5 drops reaching DropPoint children 0 to 4 between 1 and 7 seconds stays true. I do rewrite the comment above the draw and the one above count_passenger, since both would otherwise claim 4 to 7 unconditionally.

The waiting-civilians test keeps getting count_passenger equal to the number waiting. The no-civilians path now depends on the scene. A stop test should pin down the clamp: a bus with 2 hidden passengers and a DropPoint with 5 children must give count_passenger 2. A stop without DropPoint must give 0, and no exception may occur as the coroutine runs. With ample passengers and drop points the value must still fall between 4 and 7.

@@ -29,6 +29,8 @@
 	public void CivilianMove ()
 	{
 		GameObject civilian_group = transform.GetChild (0).gameObject;
+		// Start from zero so a drop from an earlier call is never reported again.
+		drop_count = 0;
 
 		for (int i = 0; i < civilian_group.transform.childCount; i++) {
 
@@ -38,13 +40,21 @@
 		}
 
 		if (civilian_group.transform.childCount == 0) {
-			// Random.Range with ints excludes the upper bound, so this yields 4 to 7.
-			drop_count = Random.Range (4, 8);
-			StartCoroutine (waitForDropPassenger ());
+			// Random.Range with ints excludes the upper bound, so this asks for 4 to 7, but no more
+			// can leave than there are passengers on board and DropPoint children to walk to.
+			Transform drop_target = transform.FindChild ("DropPoint");
+			int available = drop_passenger.transform.childCount;
+			if (drop_target == null) {
+				available = 0;
+			} else if (drop_target.childCount < available) {
+				available = drop_target.childCount;
+			}
+			drop_count = Mathf.Min (Random.Range (4, 8), available);
+			StartCoroutine (waitForDropPassenger (drop_target, drop_count));
 		}
 
-		// With 3 civilians waiting and no drop this is 3; with none waiting and drop_count 5 it is
-		// 5.
+		// With 3 civilians waiting and no drop this is 3; with none waiting, 6 on board and
+		// drop_count 5 it is 5; with only 2 on board it is 2.
 		count_passenger = civilian_group.transform.childCount + drop_count;
 
 		if (next_parking != null) {
@@ -57,14 +67,17 @@
 	}
 
 
-	IEnumerator waitForDropPassenger ()
+	IEnumerator waitForDropPassenger (Transform drop_target, int count)
 	{
 		yield return new WaitForSeconds (1);
 
-		Transform drop_target = transform.FindChild ("DropPoint");
 		int index = 0;
 		Debug.Log (index + " in");
-		for (int i = (drop_count - 1); i >= 0; i--) {
+		for (int i = (count - 1); i >= 0; i--) {
+			// Stop quietly if passengers or drop points ran out while waiting.
+			if (drop_passenger.transform.childCount == 0 || index >= drop_target.childCount) {
+				yield break;
+			}
 			drop_passenger.transform.GetChild (0).gameObject.SetActive (true);
 			drop_passenger.transform.GetChild (0).GetComponent<Rigidbody> ().isKinematic = false;
 			drop_passenger.transform.GetChild (0).GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl> ().target = drop_target.GetChild (index++);
